Button presses are mishandled in three situations. On web, a quick click whose press and release fall in the same frame is silently lost. A button that becomes unavailable, or whose GameObject is switched off, while a press is held keeps that press armed. Later, a release with no new tap can then fire the button. Releasing the mouse over a button also flashes the up sprite (and tint) for one frame. A click should count exactly when a press starts and ends inside an available, active button. Hover should not flicker on release.

Update drives everything about a press. After computing `_isOver` from the mouse position, it looks at `Input.GetMouseButtonDown (0)`. If that is true, it arms `_clickAvail` when `InputHandler.touchPos` lies inside the bounds. Otherwise, in an `else if`, it treats either `Input.GetMouseButtonUp (0)` or, off the web platform, a frame without `InputHandler.touchDown` as a release. On a release it fires `clickHandler` if the press was armed and the touch position is still inside. It then forces `_isOver = false` and redraws. At the top, `if (unavailable) { return; }` skips all of this.

The first weakness is the `else if`. Press and release are treated as mutually exclusive within one frame. On web, `_mouseEnabled` is true, so the only release signal is `GetMouseButtonUp`. Take a fast click where Unity reports both the down and the up in the same frame over a button. The down branch sets `_clickAvail = true`, and the release branch is never evaluated. On every later frame `GetMouseButtonUp` is false and the touchDown rule is disabled by `_mouseEnabled`. So the click never completes. `_clickAvail` also stays true until the next press, and the final `if (_clickAvail || old_isOver != _isOver)` redraws the sprite every frame in the meantime.

The second weakness is stale arming. The unavailable guard returns before anything is touched. Suppose a finger is held on a button when something sets `unavailable`; the level select display sets it from the unlocked level, so this is a real path. Then `_clickAvail` stays true and `_isOver` stays whatever it was, so the button can remain drawn in its over state. Once `unavailable` is cleared again on a touch platform, the very first frame has no touch. That frame takes the release branch with `_clickAvail` still true. If the last `InputHandler.touchPos` is inside the bounds, `clickHandler` runs with no new tap at all. The same thing happens when the button's GameObject is deactivated mid-press and later reactivated, because a disabled object gets no Update to notice the release.

The third weakness is cosmetic but visible. On web, the release branch forces `_isOver = false` even though the cursor has not moved off the button. For that one frame the up sprite is drawn, and with `tint` set, `tintColour` is applied. On the next frame the hover test sets `_isOver` back to true, and the `old_isOver != _isOver` check redraws the over sprite. Every release over a web button flashes.

For the same-frame case, I want the press and the release tested independently. First the press arms or disarms `_clickAvail`. Then, separately, a release resolves it. I have to be careful with the touch rule, though. Off web, a frame with no `InputHandler.touchDown` counts as a release. If that rule were simply evaluated on the press frame too, and `touchDown` happened to be false on that frame, a touch would fire on press rather than on release. The old code never released on a press frame. So I keep that: the missing-touch rule only applies when there was no press this frame. Only a genuine `GetMouseButtonUp` in the same frame completes the press immediately. Touch platforms lose nothing by this. A tap that begins and ends within one frame is still resolved on the next frame, since `touchDown` is false then and `_clickAvail` is still armed.

I considered moving the release check ahead of the press check instead. That would complete a press from a previous frame before a new one starts. But it would still drop a same-frame click, because the release would be tested before the arming it depends on. Testing press first and then release covers both orders correctly.

For the stale press, the cleanest fix is a small helper that clears `_clickAvail` and, if `_isOver` is set, clears it and redraws. The unavailable guard calls it before returning, and `OnDisable` calls it too. Clearing every frame while unavailable is cheap, and the redraw only happens on the frame the hover actually drops. The helper checks `_sr` before redrawing. `OnDisable` can run for an object whose Start never ran, and then the SpriteRenderer has not been fetched yet. `OnDisable` also runs during Destroy, for example for the share buttons that remove themselves in Start. In that case `_isOver` is false and nothing is drawn anyway. I make the helper protected so a subclass that overrides `vectorIntersect` can reuse it.

I also considered only resetting `_clickAvail` at the moment `unavailable` is cleared. The flag is a public field set from outside, though, and there is no setter to hook. Dropping the state while unavailable is equivalent and also fixes the stuck over sprite.

For the flicker, the forced `_isOver = false` exists because touch has no hover. Once a finger lifts, the button should return to its up look. That reasoning does not hold for a mouse, so I only force it when `_mouseEnabled` is false. On web, the hover state computed a few lines earlier from the cursor position stays as it is. The `updateGraphic()` call in the release branch still runs. A web release therefore still redraws once, in whatever state the cursor actually implies. Non-web behaviour is unchanged: hover is still cleared on every frame without a touch, except a press frame.

To see the difference, take a web click with down and up in the same frame, inside a PLAY button. At present, `_clickAvail` becomes true, nothing fires, and the button keeps redrawing until the next press. With the change, `pressed` is true and arms the click. `released` is true through `GetMouseButtonUp`, so `clickHandler` runs once in that frame and `_clickAvail` drops back to false. For a second case, take a touch held on a level button when `unavailable` becomes true, then lifted, then `unavailable` reset. Today the first available frame calls `clickHandler` at the stale `touchPos`. With the change, `_clickAvail` was cleared on the first unavailable frame, so that frame just redraws the up sprite.

A few other places need updating so they stay true. The header comment should say that a same-frame press and release still count and that unavailability or disabling drops a press. The `_clickAvail` field note should say when it is cleared. The `_mouseEnabled` note should mention the press-frame exception and the hover difference on release. The `unavailable` note now needs to say that Update drops hover and any armed press rather than merely returning. The comment about redrawing every frame while armed stays accurate. No public name changes: `unavailable`, `dormant` and the sprite fields keep their meaning for the level select display, the test rules and the host that assigns sprites.

A test should pin down several things. A web-mode button receiving down and up in the same frame inside its bounds calls `clickHandler` exactly once. A button armed and then marked unavailable does not click on release after becoming available. A button disabled mid-press and re-enabled does not click on its first frame. A web release over the button leaves `_isOver` true. A touch-mode press whose frame has no `touchDown` must not fire until the following frame.

@@ -2,7 +2,8 @@
  * Turns a sprite into a clickable button. Start derives a button kind from the GameObject's name,
  * sets the first sprite, and removes share or ad buttons that should not appear yet. Each frame,
  * Update tests the cursor against the sprite bounds to drive the hover graphic. It also tracks a
- * press, which must start and end inside the button before clickHandler runs. clickHandler
+ * press, which must start and end inside the button before clickHandler runs, even when both fall
+ * in one frame; a press is dropped when the button becomes unavailable or is disabled. clickHandler
  * branches on the kind string to play sounds and call GameController, SoundManager, GameServices
  * and Achievements, while updateGraphic picks the sprite from the _isOver and _alt flags.
  */
@@ -66,7 +67,8 @@
 	/// <summary>
 	/// _isOver is the hover state. _alt switches to the alternate sprite pair, used for muted sound
 	/// and enabled cheats. _clickAvail is true only while a press that began inside the bounds is
-	/// still held.
+	/// still held. It is cleared when the button becomes unavailable or its GameObject is disabled,
+	/// so a press cannot carry over into a later release.
 	/// </summary>
 	public bool _isOver;
 	protected bool _alt;
@@ -74,7 +76,8 @@
 	protected SpriteRenderer _sr;
 	/// <summary>
 	/// Set only on the web platform; elsewhere, a frame without InputHandler.touchDown also counts
-	/// as a release.
+	/// as a release, except the frame in which a press begins. On web the cursor keeps its hover
+	/// state through a release; elsewhere a release also ends the hover state.
 	/// </summary>
 	private bool _mouseEnabled;
 	/// <summary>
@@ -87,7 +90,8 @@
 
 	/// <summary>
 	/// dormant blocks clickHandler after one-shot clicks such as continue or watching an ad;
-	/// unavailable makes Update return at once, so there is no hover and no click.
+	/// unavailable makes Update drop any hover or armed press and return, so there is no hover and
+	/// no click, and a press held when it is set cannot complete after it is cleared.
 	/// </summary>
 	public bool isTinting;
 	public bool dormant;
@@ -205,7 +209,13 @@
 	// Called once per frame
 	private void Update()
 	{
-		if (unavailable) { return; }
+		// An unavailable button lets go of any hover or armed press before returning, so it does
+		// not stay drawn in the over state and a press held while it was unavailable cannot be
+		// completed by a release after it becomes available again.
+		if (unavailable) {
+			cancelPress ();
+			return;
+		}
 
 		// The space bar triggers the play button without the mouse.
 		if (_type == PLAY  && Input.GetKeyDown ("space")) {
@@ -224,26 +234,60 @@
 		}
 
 		// A click is armed only when the press lands inside the bounds.
-		if (Input.GetMouseButtonDown (0)) {
+		bool pressed = Input.GetMouseButtonDown (0);
+		if (pressed) {
 			if (vectorIntersect (InputHandler.touchPos)) {
 				_clickAvail = true;
 			} else {
 				_clickAvail = false;
 			}
-		} else if ( Input.GetMouseButtonUp (0) || (!_mouseEnabled && !InputHandler.touchDown)) {
+		}
+
+		// The release is tested on its own rather than as an alternative to the press, so a mouse
+		// click whose press and release fall in the same frame is still completed. The missing-touch
+		// rule is skipped on the press frame, so a press is never released in the frame it begins
+		// unless the mouse button really came up.
+		bool released = Input.GetMouseButtonUp (0) ||
+			(!pressed && !_mouseEnabled && !InputHandler.touchDown);
+		if (released) {
 			if (_clickAvail) {
 				if (vectorIntersect (InputHandler.touchPos)) {
 					clickHandler();
 				} 
 				_clickAvail = false;
 			}
-			_isOver = false;
+			// Touch has no hover, so the over state ends with the touch. A mouse cursor still resting
+			// on the button keeps the over state instead of flashing the up sprite for one frame.
+			if (!_mouseEnabled) {
+				_isOver = false;
+			}
 			updateGraphic();
 		}
 
 		// Redraws every frame while a press is armed, as well as on hover changes.
 		if (_clickAvail || old_isOver != _isOver) {
 			updateGraphic();
+		}
+	}
+
+	// A disabled GameObject receives no Update, so a press held when it is disabled would otherwise
+	// still be armed when it is enabled again, and the first frame without a touch would complete
+	// it at the last touch position.
+	private void OnDisable() {
+		cancelPress ();
+	}
+
+	/// <summary>
+	/// Drops the hover state and any armed press. The sprite is redrawn only when the hover state
+	/// changes, and only once Start has found the SpriteRenderer.
+	/// </summary>
+	protected void cancelPress() {
+		_clickAvail = false;
+		if (_isOver) {
+			_isOver = false;
+			if (_sr != null) {
+				updateGraphic();
+			}
 		}
 	}
 
